An enemy that hears footsteps walks to where they came from, and once it has heard nothing for a while it calms down. After that it simply stays wherever it ended up. Each chase leaves it somewhere new, so level designers cannot count on it guarding the spot they placed it. Add an optional behaviour where a calmed-down enemy walks back to its home, at a slower and calmer pace than its chase. Level scripts should be able to move that home. Enemies that do not opt in must behave exactly as they do now.

Right now the calm-down is handled inline in `Update`. When the enemy is engaged, not `alwaysOn`, has `speed == 0f`, and more than `calmDownTime` has passed since `lastSoundTime`, it clears `isEngaged` and shrinks its hearing back with `UpdateRadius(this.radius)`. Nothing touches `targetPosition`. In `FixedUpdate` the enemy counts as arrived when it is within 0.01 of that target, so after calming down it sits at the last place a sound led it. That is the gap: "calm" only changes how far the enemy hears, never where it is.

I want an opt-in flag, `returnHome`, off by default. Every enemy made today, whether by the prefab code or by `LevelBuilder`, then keeps its current behaviour untouched. Next to it goes `homeSpeedFactor`, which scales `topSpeed` while the enemy walks home. A factor of 0.5 makes the walk back visibly calmer than a chase. The home is the spawn position, captured in `Awake` in the same place `targetPosition` and `lastPosition` are first set. A public `SetHomePosition` lets level controllers move it. Some of them already steer enemies with `SetTargetPosition` and may want a new post to stick.

I'm moving the two calm-down lines into a private `CalmDown` method, since the branch is growing. It still clears `isEngaged` and restores the calm radius. When `returnHome` is set and no forced target is pending, it also aims the enemy home and raises a private `isReturningHome` flag. The `!isForced` check costs nothing. Calm-down only fires at speed zero while active, which in practice means the enemy has arrived and `isForced` has already been cleared. Still, a forced target is documented as kept whatever happens, and I don't want to break that promise through a side door.

The way home needs care. The enemy may have reached its current spot through several straight legs, so a straight line back can cross a wall. If I just set the target to the home point, the rigidbody would push into the wall forever. Speed would never return to zero and the enemy would never count as arrived. `HearSound` already solves the same problem: it runs `Physics2D.Linecast` against the default layer and stops at `hit.point` if something is in the way. I reuse exactly that, so a blocked enemy ends up standing against the wall, the same result a blocked sound gives today. Real pathfinding would be the alternative, but it is far beyond this class, and stopping at the wall matches what designers already see.

The slower pace is applied in `FixedUpdate`. The target for `Mathf.MoveTowards` becomes `topSpeed * homeSpeedFactor` while `isReturningHome` is set, and plain `topSpeed` otherwise. Calm-down only happens at speed zero, so the enemy ramps up from rest to the lower cap. Nothing has to brake from chase speed. The flag is cleared alongside `isForced` on arrival, by `SetTargetPosition`, and by `HearSound` when it retargets. If a new footstep interrupts the walk home, the chase then runs at full speed. `HearSound` also re-engages the enemy and widens its radius as it does now, since that part is unchanged.

For an example, take an enemy from the prefab with `radius` 40, `topSpeed` 0.2 and `acceleration` 1, spawned at (0, 0), which chased a sound to (12, 5). Today, five seconds after its last sound, it calms down, its radius drops back to 40, and it stays at (12, 5) indefinitely. With `returnHome` set, the same moment sets its target to (0, 0), assuming no wall lies between. Speed grows by `acceleration * Time.fixedDeltaTime` per step up to 0.1, half of `topSpeed`, and it covers the 13 units back. It emits its own `waveColor` step waves every `distPerStep` units, as `Update` already does for any movement. When it arrives, `isReturningHome` clears, speed returns to zero, and because `isEngaged` is now false the calm-down branch does not fire again.

Some edge cases. An enemy that calms down while already within 0.01 of home arrives on the next physics step, and nothing else happens. An `alwaysOn` enemy never calms down, so it never walks home even with the flag set. That matches `LevelBuilder`, which sets `alwaysOn` and `isEngaged` together for enemies meant to hunt forever. An inactive enemy returns early from `Update`, so it cannot start a walk home while switched off.

Callers keep every member they use. `SetTargetPosition`, `UpdateRadius`, `topSpeed`, `acceleration`, `engagedRadius`, `lastSoundTime` and the animation helpers keep their signatures and meaning. The only observable extra on `SetTargetPosition` is that it cancels a walk home, which is what a script giving explicit orders would expect. `homePosition` is captured in `Awake`, so a controller that wants a different home should call `SetHomePosition` after the enemy exists.

A test should pin down that with `returnHome` false the enemy stays put after calm-down, exactly as now. With it true, the enemy should reach its spawn point and its velocity should never exceed `topSpeed * homeSpeedFactor / Time.fixedDeltaTime` along the way. A footstep heard mid-return should redirect it and restore full speed. A wall between it and home should leave it stopped at the wall with zero speed, not stuck pushing.

The doc comments stay accurate. The one on `calmDownTime` still describes when calming happens, and the new fields carry their own comment explaining the walk home.

@@ -20,6 +20,10 @@
 	public float calmDownTime = 5f;
 	public float distPerStep = 3f;
 	public Color waveColor = Color.red;
+	// If set, an enemy that calms down walks back to its home (where it started, or the spot given to
+	// SetHomePosition), at homeSpeedFactor times its top speed. It stops at a wall in the way.
+	public bool returnHome = false;
+	public float homeSpeedFactor = 0.5f;
 	public AudioClip bigEnemyClip;
 
 	[HideInInspector]
@@ -49,9 +53,12 @@
 	private float currentRadius;
 	private float distanceWalked;
 	private Vector2 lastPosition;
+	private Vector2 homePosition;
+	private bool isReturningHome;
 
 	void Awake() {
 		this.targetPosition = this.transform.position;
+		this.homePosition = this.transform.position;
 		this.lastPosition = this.transform.position;
 		this.currentRadius = this.radius;
 	}
@@ -76,8 +83,7 @@
 			return;
 		}
 		if (this.isEngaged && !this.alwaysOn && this.speed == 0f && Time.time - this.lastSoundTime > this.calmDownTime) {
-			this.isEngaged = false;
-			this.UpdateRadius(this.radius);
+			this.CalmDown();
 		}
 
 		this.distanceWalked += ((Vector2) this.transform.position - this.lastPosition).magnitude;
@@ -92,12 +98,15 @@
 		Vector2 toTarget = this.targetPosition - (Vector2) this.transform.position;
 		bool arrived = toTarget.magnitude < 0.01f;
 		this.isForced &= !arrived;
+		this.isReturningHome &= !arrived;
 		if (!this.IsActive || arrived) {
 			this.speed = 0f;
 			this.rigidbody2D.velocity = Vector2.zero;
 			return;
 		}
-		this.speed = Mathf.MoveTowards(this.speed, this.topSpeed, this.acceleration * Time.fixedDeltaTime);
+		// A calmed-down enemy walks home more slowly than it chases.
+		float maxSpeed = this.isReturningHome ? this.topSpeed * this.homeSpeedFactor : this.topSpeed;
+		this.speed = Mathf.MoveTowards(this.speed, maxSpeed, this.acceleration * Time.fixedDeltaTime);
 		// The last step ends on the target instead of passing it.
 		this.rigidbody2D.velocity = toTarget.normalized * Mathf.Min(this.speed, toTarget.magnitude) / Time.fixedDeltaTime;
 	}
@@ -108,6 +117,27 @@
 	public void SetTargetPosition(Vector2 position, bool isForced) {
 		this.targetPosition = position;
 		this.isForced = isForced;
+		this.isReturningHome = false;
+	}
+
+	/// <summary>
+	/// Moves the spot a calmed-down enemy walks back to when returnHome is set.
+	/// </summary>
+	public void SetHomePosition(Vector2 position) {
+		this.homePosition = position;
+	}
+
+	/// <summary>
+	/// Drops back to the calm radius and, if returnHome is set, heads home (or to the wall in the way).
+	/// </summary>
+	private void CalmDown() {
+		this.isEngaged = false;
+		this.UpdateRadius(this.radius);
+		if (this.returnHome && !this.isForced) {
+			RaycastHit2D hit = Physics2D.Linecast(this.transform.position, this.homePosition, 1 << Layers.Default_int);
+			this.targetPosition = hit.collider != null ? hit.point : this.homePosition;
+			this.isReturningHome = true;
+		}
 	}
 
 	public void UpdateRadius(float radius) {
@@ -132,6 +162,7 @@
 			Vector2 source = wave.position - wave.velocity * (Time.time - wave.startTime);
 			RaycastHit2D hit = Physics2D.Linecast(this.transform.position, source, 1 << Layers.Default_int);
 			this.targetPosition = hit.collider != null ? hit.point : source;
+			this.isReturningHome = false;
 		}
 	}
 
